Two places in the heist lifecycle system each scan the raccoons by hand to find the one a player owns: the join check and the removal path. The copies should share one lookup so the two paths cannot drift apart. Behaviour must stay the same.

`OnPlayerAdded` starts by filtering `HeistRaccoon` and returning as soon as one has `Player == player`. `Remove` runs the same filter loop and `continue`s past other players' raccoons. The first match gets the cleanup: drop the carried item, free the vehicle, then `Destroy` and `break`. Both loops answer the same question, "which raccoon, if any, belongs to this player, taking the first in filter order". If one copy gains a rule later, the join guard and the teardown could disagree about ownership. Separately, the cleanup in `Remove` also sits one level deeper than it needs to, inside a loop it only uses for searching.

I want one private helper that returns the first owned raccoon's entity and component pointer, and reports whether it found one. I could fold the search into `Remove` and have `OnPlayerAdded` call something that returns only a bool. But teardown needs the `EntityRef` and the `HeistRaccoon*` for `PutDown` and for reading `Vehicle`. So the helper exposes both as out parameters. The join path can discard them with `out _`. `NextUnsafe` already fills an `EntityRef` and a component pointer, so the helper can pass its own out parameters straight through.

With the lookup pulled out, `Remove` becomes an early return when no raccoon is found, followed by the same cleanup at method level. The destroy then happens after the search has finished instead of inside the loop. Nothing else uses the filter after that, so this makes no difference. The doc comment still holds: only the first owned raccoon is destroyed, and a second call from removal plus disconnection finds nothing and returns. No public name changes, and `new HeistLifecycle()` is built exactly as before.

For example, player 2 owns a raccoon carrying an item and driving a vehicle. Today `Remove` iterates to that raccoon, puts the item down, clears `Driver` and zeroes `TransferPhase`, destroys the raccoon and breaks. Afterwards the helper returns that same entity and pointer and the same three steps run. A second call finds no match and returns early, just as the loop used to end without a match. When player 2 rejoins while their raccoon exists, both versions return before spawning. A test should pin down that double removal is a no-op and that rejoining never creates a second raccoon.

@@ -26,8 +26,7 @@
 
         public unsafe void OnPlayerAdded(Frame frame, PlayerRef player, bool firstTime) {
             // A player that already owns a raccoon keeps it.
-            var seats = frame.Filter<HeistRaccoon>();
-            while (seats.NextUnsafe(out _, out var seated)) if (seated->Player == player) return;
+            if (TryFindRaccoon(frame, player, out _, out _)) return;
             HeistWorld world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
             // The player index doubles as the seat, choosing both the spawn point and the camera
             // exposure slot.
@@ -54,19 +53,25 @@
         /// fire, the second call finds nothing and does nothing.
         /// </summary>
         private static unsafe void Remove(Frame frame, PlayerRef player) {
+            if (!TryFindRaccoon(frame, player, out var entity, out var seated)) return;
+            // Removed players drop carried items and release any vehicle they were driving.
+            if (seated->CarriedItem.IsValid) HeistInteractions.PutDown(frame, entity, seated, frame.Get<Transform3D>(entity), true);
+            if (seated->Vehicle.IsValid && frame.Unsafe.TryGetPointer<HeistVehicle>(seated->Vehicle, out var vehicle)) {
+                // The vehicle stays where it is, with no driver and its transfer phase reset
+                // to zero.
+                vehicle->Driver = EntityRef.None;
+                vehicle->TransferPhase = 0;
+            }
+            frame.Destroy(entity);
+        }
+
+        /// <summary>Finds the first raccoon, in filter order, owned by the player.</summary>
+        private static unsafe bool TryFindRaccoon(Frame frame, PlayerRef player, out EntityRef entity, out HeistRaccoon* raccoon) {
             var seats = frame.Filter<HeistRaccoon>();
-            while (seats.NextUnsafe(out var entity, out var seated)) {
-                if (seated->Player != player) continue;
-                // Removed players drop carried items and release any vehicle they were driving.
-                if (seated->CarriedItem.IsValid) HeistInteractions.PutDown(frame, entity, seated, frame.Get<Transform3D>(entity), true);
-                if (seated->Vehicle.IsValid && frame.Unsafe.TryGetPointer<HeistVehicle>(seated->Vehicle, out var vehicle)) {
-                    // The vehicle stays where it is, with no driver and its transfer phase reset
-                    // to zero.
-                    vehicle->Driver = EntityRef.None;
-                    vehicle->TransferPhase = 0;
-                }
-                frame.Destroy(entity); break;
-            }
+            while (seats.NextUnsafe(out entity, out raccoon)) if (raccoon->Player == player) return true;
+            entity = EntityRef.None;
+            raccoon = null;
+            return false;
         }
     }
 }
